Ending the intro early can put two cars into the level. The intro always ends on its 4-second timer, but GameStateManager can also end it on request. When it does, the pending timer still fires and the whole spawn runs a second time: a second car, input and enemy wave setup redone, and camera and movement wired to whichever car is found first. Starting gameplay after the intro must happen exactly once per level, whichever way the intro ends, and the spawned car must be the one that gets initialised.

The hand-off from intro to gameplay has two entry points. `Start` reads the car id, shows the matching intro and schedules `CutSceneCompleted` with `Invoke` four seconds later. GameStateManager also finds the LevelManager and calls `CutSceneCompleted` directly, which is how an intro is ended early. `CutSceneCompleted` hides `cutscene` and calls `SpawnPlayer` every time it is called. `SpawnPlayer` is public and does the full setup every time too. Nothing records that the hand-off has already happened, and nothing cancels the pending timer.

Here is what that does to a level where the intro is ended after two seconds. At t=2 the direct call hides the panorama, turns the spawn point on, queues `method`, calls `MyStart` on the input manager, creates a car from `player[CarID]`, calls `MyStart` on a PlayerMovement and on the CameraFollow, then turns the spawn point off and activates `enemyWaveSystem`. At t=4 the `Invoke` from `Start` fires. `cutscene.SetActive(false)` does nothing, because it is already off, but `SpawnPlayer` runs in full again. A second car appears on the same spawn point. Input and camera get `MyStart` a second time. `method` is queued again, so the wave system's `MyStart` also runs twice. The level now has two PlayerMovement objects, and `FindObjectOfType` returns either one, so the controls may go to either car.

The fix is to let the hand-off happen once. I want a flag that `CutSceneCompleted` sets on its first call and checks on every later call. That first call should also run `CancelInvoke("CutSceneCompleted")`, so a skip that arrives while the timer is pending removes the timer instead of leaving it to be ignored later. The guard alone would be enough for correctness. Cancelling as well keeps the object from holding a stale scheduled call and makes the intent plain to anyone reading the code.

`SpawnPlayer` needs its own guard, because it is public and may be called from outside as well as from `CutSceneCompleted`. A separate `playerSpawned` flag, set right at the top, means a second call returns before it touches the spawn point, input, camera or wave system. I set the flag before the work rather than after it. A call made during the spawn, or a repeat after a failure partway through, should not start a second car. Re-running a half-finished spawn would not repair anything either.

The order in `Start` also matters. If the intro is ended before `Start` runs, for example from another object's own start-up, the current code would show the intro and schedule the timer after gameplay has begun, which again gives a second spawn four seconds later. So `Start` should check whether the intro is already finished and return early, after reading `carID`. In that case it neither shows the intro nor schedules the timer. In the normal order `Start` runs first, the flag is false, and it does exactly what it does now: it shows `playerCutScene[carID]` and schedules the four-second call. The 4-second delay and its comment about scaled time stay as they are.

With the spawn running once, the only reason left for a wrong car is the lookup itself. `FindObjectOfType<PlayerMovement>()` ignores `playerGO`, which was just created. I want to take the component from the spawned instance with `GetComponentInChildren`. That covers a PlayerMovement on the root or on a child of the prefab. I keep `FindObjectOfType` as a fallback when the prefab has none, so a setup that relies on a PlayerMovement elsewhere in the scene still works as it does now. The comment saying the lookup only works if the new car is the only one becomes false and has to change.

I considered two other fixes. One was to keep only one trigger, for example to drop the timer whenever skipping is possible. But `CutSceneCompleted` is the public method GameStateManager calls, and the timer is the only thing that ends an intro nobody skips, so both paths must stay. The other was to destroy the extra car after the fact. That would still run input, camera and wave set-up twice, and duplicate `MyStart` calls are the harder part of the problem.

The class summary says the car spawns after a fixed 4 s. That is still the default path, but it should also say that ending the intro early spawns the car at once, and that the car spawns only once either way. I update it so the doc comment and the code agree.

For the common case nothing changes. A level whose intro simply runs out still shows the intro, hides the panorama at four seconds, spawns one car from `player[CarID]` and activates `enemyWaveSystem`. The current test expectations still hold after completion: the intro object active, `cutscene` inactive, `enemyWaveSystem` active. The example scene sets up one prefab and one intro, and it keeps working.

Edge cases. A second call to `CutSceneCompleted` after the timer has fired is now a no-op, where today it spawns again. Calling `CancelInvoke` when no call is pending is harmless. A direct `SpawnPlayer` call followed by the timer still gives one car: `CutSceneCompleted` hides the panorama, and its inner `SpawnPlayer` call returns at once. The zero-delay `Invoke("method", 0)` is queued only by the first spawn, so the wave system starts once. Its reliance on `enemyWaveSystem` being active by the next frame is unchanged.

A test should call `CutSceneCompleted` twice on a started LevelManager and check that exactly one PlayerMovement exists and that `cutscene` and `enemyWaveSystem` are in their expected states. A second test should call it before the four seconds pass, then advance past them, and check that no second car appears. A third can call `SpawnPlayer` twice and check that the count stays at one.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Plays the chosen car's intro, then after a fixed 4 s hides the intro and spawns that car.
+/// Ending the intro early (through GameStateManager) spawns the car at once; either way the
+/// car is spawned only once per level.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -29,6 +31,8 @@
     public bool createUI = false;
 
     private int carID;
+    private bool cutSceneFinished;      //set by the first CutSceneCompleted call
+    private bool playerSpawned;         //set by the first SpawnPlayer call
 
 
     // Use this for initialization
@@ -36,6 +40,12 @@
     {
 
         carID = PlayerPrefs.GetInt("CarID");
+
+        // The intro can already have been ended (for example through GameStateManager) before
+        // Start runs; showing it and scheduling the timer now would spawn a second car later.
+        if (cutSceneFinished)
+            return;
+
         // CarID indexes both playerCutScene and player, so both arrays need an entry for every
         // CarID.
         playerCutScene[carID].SetActive(true);
@@ -52,12 +62,28 @@
 
     public void CutSceneCompleted()
     {
+        // Both the intro timer and an early end through GameStateManager arrive here; only the
+        // first call may close the intro and spawn the car.
+        if (cutSceneFinished)
+            return;
+
+        cutSceneFinished = true;
+        // An early end arrives while the timer is still pending; cancel it so it cannot fire later.
+        CancelInvoke("CutSceneCompleted");
+
         cutscene.SetActive(false);
         SpawnPlayer();
     }
 
     public void SpawnPlayer()
     {
+        // A level has one car. SpawnPlayer is public, so a repeated call must not create a
+        // second car or run the input, camera and wave set-up again.
+        if (playerSpawned)
+            return;
+
+        playerSpawned = true;
+
         // Forced true, so the inspector values do not change what happens.
         createGameCamera = true;
         createUI = true;
@@ -83,9 +109,11 @@
 
         GameObject playerGO = Instantiate(player[PlayerPrefs.GetInt("CarID")], spawnPoint.transform.position, spawnPoint.transform.rotation);
 
-        // Takes the first PlayerMovement found; this works only if the car just spawned is the
-        // only one.
-        PlayerMovement playerMove = FindObjectOfType<PlayerMovement>();
+        // Uses the car that was just spawned. Only when that prefab has no PlayerMovement does
+        // it fall back to the first one found in the scene.
+        PlayerMovement playerMove = playerGO.GetComponentInChildren<PlayerMovement>();
+        if (playerMove == null)
+            playerMove = FindObjectOfType<PlayerMovement>();
         playerMove.MyStart();
         CameraFollow CameraFol = FindObjectOfType<CameraFollow>();
         CameraFol.MyStart();
